The artifact helper assumes every unit it is given has an artifact equipped. For a unit with nothing equipped, the artifact master lookup comes back empty and filling the node throws, leaving the frame, level and thumbnail showing whatever the previous unit had. Such a unit should instead show an empty artifact slot (blank icon, no frame, no level) while its thumbnail still appears. Both helpers should then report RarityType.None as the artifact rarity for it, so screens such as the level-up confirmation do not treat a missing artifact as one with a rarity.

The artifact helper has two ways to fill its widgets. Initialize with null goes to UpdateBrankInfo, which loads the blank icon and hides the frame, the level text and the optional thumbnail. Initialize with a unit caches it and goes to UpdateArtifactInfo. That method reads unitDataCache.ArtifactID, asks Main.MasterDataManager.GetArtifactSkillMaster for the master, loads the icon from GetArtifactImagePath(artifactID), and then reads master.atf_rarity to pick the frame. No path covers a unit that exists but has no artifact equipped.

For a unit with nothing equipped, ArtifactID is probably 0, and there is probably no artifact master with that ID, so the lookup returns null. The icon line still runs first and loads whatever GetArtifactImagePath(0) resolves to. The next statement dereferences master and throws a NullReferenceException out of Initialize. By then unitDataCache already holds the new unit, but the frame sprite, the level text and the thumbnail still show the previous unit, or whatever the prefab started with. A grid of units, where some slots hold bare units, breaks on the first bare one.

The getters have the same blind spot. GetArtifactRarity in both helpers returns unitDataCache.ArtifactRarity whenever a unit is cached, whether or not anything is equipped. The level-up confirmation controller walks a collection of UnitNodeContentUnitInfo for the units being consumed and probably reads their rarities through these getters. For a unit without an artifact it then gets whatever default the unit data carries instead of the RarityType.None that the blank case already uses for "nothing here".

First, I want one definition of "this unit has an artifact equipped" that both helpers share, so the display and the two rarity getters cannot drift apart. I am adding an internal static lookup on the artifact helper. It returns null when the unit is null or its ArtifactID is 0 or below, and otherwise returns the master from GetArtifactSkillMaster. Testing the ID before the lookup means the master manager is never asked for ID 0. That matters if the manager throws on unknown IDs instead of returning null, which still has to be checked. Testing the master after the lookup also covers an ID that points at no master. The unit helper calls the same lookup by class name, so it does not need a second copy of the rule.

Second, the blank visuals for the artifact itself, meaning the blank icon from GetUnitIconImagePath(0) with the frame and level text hidden, now live in one private method that shows an empty artifact slot. UpdateBrankInfo calls it and then hides the thumbnail as before, so the null case draws exactly what it draws today. UpdateArtifactInfo calls the same method when the lookup gives no master. That way the empty slot shown for a bare unit and the slot shown for no unit at all cannot diverge later.

Third, UpdateArtifactInfo becomes a small dispatcher. With a master it hands over to a new private method that holds the old equipped-artifact body: the icon from GetArtifactImagePath(artifactID), then the frame, level and re-enabling as they were. Without a master it shows the empty slot. In both cases it then fills the thumbnail. The thumbnail block moves out of the equipped path into the dispatcher, because a unit without an artifact is still a unit and its active skill image should still be shown. I keep the thumbnail last, as it was, so the sprite loads for an equipped unit run in the same order as before. The equipped method receives the master it already looked up rather than fetching it again.

I considered a narrower fix: keep UpdateArtifactInfo as it is and add a null check on master right after the lookup that returns early. That would stop the exception, but it would skip the thumbnail and, since the lookup comes before the icon line, leave the previous unit's icon in place. It would also leave the frame and level from the previous unit, because nothing would hide them. Treating a bare unit like a null one and going to UpdateBrankInfo would be just as wrong, because that hides the thumbnail and the node would look empty even though a unit is set.

I also considered having GetArtifactRarity return master.atf_rarity, since that is what the frame is drawn from. That is a separate question about which of the two rarity sources is authoritative, and callers depend on today's value for equipped units. I leave that value alone. The only change to the getters is that they return RarityType.None when nothing is equipped. The unit helper's GetArtifactRarity gets the same guard. The unit helper draws no artifact widgets, so that getter is the only thing that changes there.

Take a unit with ArtifactID 0 and assume the master lookup returns null for it. Today, UpdateArtifactInfo loads the icon for ID 0, then throws on master.atf_rarity. The frame, level and thumbnail keep their old state, and GetArtifactRarity returns that unit's ArtifactRarity. With the new lines, the lookup returns null without calling the master manager. The icon becomes the blank unit icon, the frame and level text are hidden, the thumbnail shows GetActiveSkillImagePath for that unit and is active, and GetArtifactRarity returns RarityType.None from both helpers.

Take a unit with a positive ArtifactID that has a master. The dispatcher finds the master and calls the equipped method. That method loads GetArtifactImagePath for the same ID and continues with the frame and level code, which I am not touching. The thumbnail is then loaded from GetActiveSkillImagePath as before. Both GetArtifactRarity getters still return unitDataCache.ArtifactRarity, because the lookup is non-null. The only difference is one extra master lookup per getter call. That is a table read and the getters are not called per frame, so I accept it rather than adding a cache, which would need its own invalidation when Initialize runs again.

The edge cases follow from the order of the checks. A negative ArtifactID counts as nothing equipped, the same as 0, and I think that is the safe reading. A positive ID with no master also shows the empty slot instead of throwing, which covers master data that lags behind saved data. Initialize with null still goes straight to UpdateBrankInfo, and the getters still return RarityType.None for it. Reusing a node goes both ways: a bare unit after an equipped one gets its frame and level hidden, and an equipped unit after a bare one gets them re-enabled, because the equipped path keeps its SetActive(true) calls.

The comments have to follow the code. The file header says the getters return RarityType.None only when no unit is set, and it describes only the filled artifact view. I am extending it to cover the artifact rarity of a bare unit and the empty slot next to the thumbnail. The summary above the rarity getters gets the same addition. The comment on the thumbnail moves with the block and now says the thumbnail appears whether or not anything is equipped. The summary on UpdateBrankInfo about null-checking UnitThumbnail stays true, because the dispatcher still null-checks it.

Nothing a caller compiles against changes. Initialize, GetUnitData, GetUnitRarity and GetArtifactRarity keep their signatures, the unit helper can still be created with new, and the serialized widget fields are the same, so inspector assignments survive. The new static lookup is internal, so it only adds to this assembly. The one visible change is that GetArtifactRarity returns RarityType.None for units with nothing equipped, and the task asks for that.

A test should build an artifact helper with stub widgets and initialize it with a unit whose ArtifactID is 0. It should check that Initialize does not throw, that the frame and level text are inactive, that the thumbnail is active, and that GetArtifactRarity returns RarityType.None while GetUnitRarity still returns the unit's rarity. A second case should initialize the same helper first with an equipped unit and then with a bare one, to confirm that the frame and level from the first unit are hidden. A third should check that the unit helper's GetArtifactRarity returns None for the bare unit and the unit's ArtifactRarity for the equipped one.

@@ -2,8 +2,10 @@
  * Two serializable helpers, not components, each bound to a few UI widgets that are assigned in
  * the inspector. Each Initialize call caches the given UnitData and fills the widgets from it, or
  * switches them to a blank state when it is null. The getters then report the cached unit and its
- * rarities, giving RarityType.None when no unit is set. The artifact helper shows the artifact
- * icon, rarity frame, level and an optional thumbnail; the unit helper shows the portrait, rarity
+ * rarities, giving RarityType.None when no unit is set, and for the artifact rarity also when the
+ * unit has no artifact equipped. The artifact helper shows the artifact icon, rarity frame, level
+ * and an optional thumbnail, or an empty artifact slot beside the thumbnail when nothing is
+ * equipped; the unit helper shows the portrait, rarity
  * frame, attribute, an optional evolution badge and the damage boost, and opens the detail panel
  * on a long press.
  */
@@ -51,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Both rarity getters return RarityType.None while the helper is blank.
+		/// Both rarity getters return RarityType.None while the helper is blank, and the artifact
+		/// rarity is also RarityType.None when the cached unit has no artifact equipped.
 		/// </summary>
 		public RarityType GetUnitRarity()
 		{
@@ -73,9 +76,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the master of the artifact the unit has equipped, or null when the unit is missing
+		/// or has nothing equipped. An artifact ID of 0 or below means nothing is equipped, and an ID
+		/// without a master is treated the same way.
+		/// </summary>
+		internal static ArtifactSkillMaster GetEquippedArtifactMaster(UnitData unitData)
+		{
+			if(unitData == null || unitData.ArtifactID <= 0)
+			{
+				return null;
+			}
+
+			return Main.MasterDataManager.GetArtifactSkillMaster(unitData.ArtifactID);
+		}
+
 		public RarityType GetArtifactRarity()
 		{
-			if(unitDataCache != null)
+			if(GetEquippedArtifactMaster(unitDataCache) != null)
 			{
 				return unitDataCache.ArtifactRarity;
 			}
@@ -87,21 +105,51 @@
 		/// UnitThumbnail is optional, so both this method and UpdateArtifactInfo null-check it.
 		/// </summary>
 		private void UpdateBrankInfo()
+		{
+			UpdateEmptyArtifactSlot();
+			if(UnitThumbnail != null)
+			{
+				UnitThumbnail.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows an empty artifact slot: the blank icon with no rarity frame and no level. Used both
+		/// when no unit is set and when the unit has no artifact equipped.
+		/// </summary>
+		private void UpdateEmptyArtifactSlot()
 		{
 			ArtifactIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetUnitIconImagePath(0));
 			ArtifactFrame.gameObject.SetActive(false);
 			ArtifactLevelText.gameObject.SetActive(false);
+		}
+
+		private void UpdateArtifactInfo()
+		{
+			// アーティファクト情報
+			ArtifactSkillMaster master = GetEquippedArtifactMaster(unitDataCache);
+			if(master != null)
+			{
+				UpdateEquippedArtifact(master);
+			}
+			else
+			{
+				// No artifact equipped: show an empty artifact slot, but the unit is still shown.
+				UpdateEmptyArtifactSlot();
+			}
+
+			// The thumbnail shows the unit's active skill image, not its portrait, whether or not
+			// the unit has an artifact equipped.
 			if(UnitThumbnail != null)
 			{
-				UnitThumbnail.gameObject.SetActive(false);
-			}
-		}
-
-		private void UpdateArtifactInfo()
-		{
-			// アーティファクト情報
+				UnitThumbnail.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetActiveSkillImagePath(unitDataCache));
+				UnitThumbnail.gameObject.SetActive(true);
+			}
+		}
+
+		private void UpdateEquippedArtifact(ArtifactSkillMaster master)
+		{
 			int artifactID = unitDataCache.ArtifactID;
-			ArtifactSkillMaster master = Main.MasterDataManager.GetArtifactSkillMaster(artifactID);
 			ArtifactIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetArtifactImagePath(artifactID));
 
 			// アーティファクトレアリティ
@@ -122,13 +170,6 @@
 				ArtifactLevelText.text = "Lv." + artifactLevel.ToString();
 			}
 			ArtifactLevelText.gameObject.SetActive(true);
-
-			// The thumbnail shows the unit's active skill image, not its portrait.
-			if(UnitThumbnail != null)
-			{
-				UnitThumbnail.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetActiveSkillImagePath(unitDataCache));
-				UnitThumbnail.gameObject.SetActive(true);
-			}
 		}
 	}
 	
@@ -186,7 +227,8 @@
 
 		public RarityType GetArtifactRarity()
 		{
-			if(unitDataCache != null)
+			// A unit with no artifact equipped reports no artifact rarity, as the artifact helper does.
+			if(UnitNodeContentArtifactInfo.GetEquippedArtifactMaster(unitDataCache) != null)
 			{
 				return unitDataCache.ArtifactRarity;
 			}
